A RotaryValveException loses its valve details when it is serialized and read back. The valve name, both voltages, the target position and the attempt count come back as null or 0, and the text then shows 0.000 volts and 0 attempts as if those had been measured. That is misleading for anyone diagnosing a stuck valve. The restored exception should carry the same details as the one that was thrown. Exception data stored earlier, which has no such details, must still load and show empty values as it does today. Extra entries in the serialized data are acceptable.

The class is marked Serializable and has the protected constructor that takes a SerializationInfo and a StreamingContext, so it presents itself as an exception that can travel through a formatter. That constructor only passes both arguments to the base class and has an empty body. Nothing in it touches ValveName, CurrentVoltage, TargetVoltage, TargetPosition or Attempts, and the comment in ToString says openly that a deserialized instance shows empty values.

The cause has two halves. On the reading side the constructor ignores the details. On the writing side there is nothing to read anyway: Exception supplies its own serialization through ISerializable, so the formatter does not pick up the fields of a derived class by itself, and what the base writes covers only what the base knows. Repairing one half alone achieves nothing, so writing and reading have to come together.

An example makes the harm plain. Take an exception built with valve name Inlet, current voltage 1.25, target voltage 4.5, target position Open and 3 attempts. Before serialization, in a culture with a decimal point, its text is Valve[Inlet] Current Volt.[1.250] Target Volt.[4.500] Target Position[Open] # of Attempts[3]. After a round trip under the present code it is Valve[] Current Volt.[0.000] Target Volt.[0.000] Target Position[] # of Attempts[0]. Zero volts is a believable reading, so the second text is worse than blank. With the details written and restored, both texts are the same.

I write the details in an override of GetObjectData, after calling the base version, so that the message, inner exception and everything else the base stores stay in place. The alternative the code suggests is to leave the data alone and have ToString hide the numbers when no valve name is present. That would stop the misleading zeros, but the readings would still be gone, and any code that inspects the properties would still get null and 0. The details are the point of this exception, so I would rather keep them than explain their absence.

Another option is to store them in the Data dictionary of the exception, which the base class serializes. That would put the same values in two places, open one of them to modification by anyone holding the exception, and still need code to copy them back into the properties. Separate serialization entries are the more direct route.

The edge case that needs care is data that was stored before these entries exist. Calling GetString or GetDouble for a name that is absent throws a SerializationException, and that would turn a loadable old exception into a failure that hides the original valve fault. So the constructor goes through the entries that are actually present and picks out the five it knows. With old data none of them match, the properties keep null and 0, and the text is the one with empty brackets and 0.000 that such data gives today.

I considered catching SerializationException around each read instead. It would work, but it uses exceptions for an expected situation, and it could also swallow a genuine fault in the data. Going through the entries separates the two cases: a missing entry is skipped, whereas an entry whose value cannot be converted to the expected type still fails visibly. For the values themselves I go through the typed getters, because some formatters hand back numbers as text and those getters do the conversion.

In the opposite direction, an older build reading newer data is also fine. The present constructor hands everything to the base class, which asks for its own entries by name, so five extra ones go unnoticed. The stored form therefore only grows, and no existing entry changes its name or meaning.

Entry names must be unique within one SerializationInfo, since adding a duplicate throws. The base class already uses plain names such as Message and Source, and a derived exception might some day choose ValveName for itself. I therefore prefix each name with the class name. I keep them as literal constants and do not derive them with nameof, because a later rename of a property must not silently change what stored data is looked up by. Being constants, they also serve directly as case labels on the reading side.

Null needs thought as well. The message-only constructors leave ValveName and TargetPosition null, and such an exception must remain serializable. I pass typeof(string) explicitly when adding those two, so the entry has a definite type even with no value, and GetString gives null back. An exception made from just a message thus comes back with null, 0 and 0 exactly as it was, and its text is unchanged.

Two comments become false and have to be put right. The one in the six-argument constructor claims that only this overload fills the diagnostic properties, which no longer holds once the serialization constructor does so too. The one in ToString says deserialized instances show empty values, which will be true only for data that lacks the details. The format string stays as it is. Callers are unaffected: the one-way and two-way valve controller bases throw this type, and the handlers that catch it name only the type, so the same throws and catches keep working.

Tests should pin down three things. A round trip of a fully populated exception must return all five values and the message, with distinct voltages so that a swap of current and target would show. A message-only exception must survive the trip with null and 0. And a SerializationInfo filled only by a plain Exception, standing for older data, must load without throwing; since the constructor is protected, a small derived test class can reach it. Comparisons of the text should fix the culture, because the N3 format follows the current one.

@@ -7,10 +7,26 @@
     /// Class <see cref="RotaryValveException" /> is used to represent any exceptions thrown
     /// from a two or one way rotary valve.
     /// </summary>
+    /// <remarks>
+    /// The valve details are written to and restored from the serialized data, so they are still
+    /// available after the exception has been deserialized.
+    /// </remarks>
     /// <seealso cref="System.Exception" />
     [Serializable]
     public class RotaryValveException : Exception
     {
+        #region Fields
+
+        // Names of the serialized entries. Stored data is looked up by these names, so they must
+        // not change. The prefix keeps them apart from the entries of base and derived classes.
+        private const string AttemptsEntry = "RotaryValveException.Attempts";
+        private const string CurrentVoltageEntry = "RotaryValveException.CurrentVoltage";
+        private const string TargetPositionEntry = "RotaryValveException.TargetPosition";
+        private const string TargetVoltageEntry = "RotaryValveException.TargetVoltage";
+        private const string ValveNameEntry = "RotaryValveException.ValveName";
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -39,8 +55,8 @@
         /// <param name="attempts">The current attempt to retry.</param>
         public RotaryValveException(string message, string valveName, double currentVoltage, double targetVoltage, string targetPosition, int attempts) : base(message)
         {
-            // Only this overload fills the diagnostic properties; the others leave them at null or
-            // 0.
+            // Only this overload and the serialization constructor fill the diagnostic properties;
+            // the others leave them at null or 0.
             ValveName = valveName;
             CurrentVoltage = currentVoltage;
             TargetVoltage = targetVoltage;
@@ -62,8 +78,38 @@
         /// </summary>
         /// <param name="info">The SerializationInfo that holds the serialized object data about the exception being thrown.</param>
         /// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
+        /// <remarks>
+        /// Valve details that are missing from the serialized data are left at null or 0.
+        /// </remarks>
         protected RotaryValveException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // Asking for an absent entry throws, and older data has no valve details. Only the
+            // entries that are present are read.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case AttemptsEntry:
+                        Attempts = info.GetInt32(entry.Name);
+                        break;
+
+                    case CurrentVoltageEntry:
+                        CurrentVoltage = info.GetDouble(entry.Name);
+                        break;
+
+                    case TargetPositionEntry:
+                        TargetPosition = info.GetString(entry.Name);
+                        break;
+
+                    case TargetVoltageEntry:
+                        TargetVoltage = info.GetDouble(entry.Name);
+                        break;
+
+                    case ValveNameEntry:
+                        ValveName = info.GetString(entry.Name);
+                        break;
+                }
+            }
         }
 
         #endregion Constructors
@@ -105,15 +151,31 @@
         #region Methods
 
         /// <summary>
+        /// Writes the exception, including the valve details, to the serialized data.
+        /// </summary>
+        /// <param name="info">The SerializationInfo that receives the serialized object data.</param>
+        /// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            // The names may be null, so their type is given explicitly.
+            info.AddValue(ValveNameEntry, ValveName, typeof(string));
+            info.AddValue(TargetPositionEntry, TargetPosition, typeof(string));
+            info.AddValue(CurrentVoltageEntry, CurrentVoltage);
+            info.AddValue(TargetVoltageEntry, TargetVoltage);
+            info.AddValue(AttemptsEntry, Attempts);
+        }
+
+        /// <summary>
         /// Returns the information retrieved from the <see cref="RotaryValveException"/>.
         /// </summary>
         /// <returns>System.String.</returns>
         public override string ToString()
         {
             // ToString omits Message and the stack trace and shows only the valve details. The N3
-            // format uses the current culture, so separators vary with locale. The serialization
-            // constructor does not restore these properties, so a deserialized instance shows
-            // empty values.
+            // format uses the current culture, so separators vary with locale. An instance
+            // deserialized from data without valve details shows empty values.
             return $"Valve[{ValveName}] Current Volt.[{CurrentVoltage.ToString("N3")}] Target Volt.[{TargetVoltage.ToString("N3")}] Target Position[{TargetPosition}] # of Attempts[{Attempts}]";
         }
 
